The display can only move forward. If an operator steps past a pattern with the forward handler, the only way back is to keep stepping forward through the whole loop, which can mean several minutes of waiting in most cycles. There is already a notion of "the pattern before this one", but it covers only cycles 2, 5 and 6 and only the timer toggle can reach it.

Add a public handler that a button can call to return to the previous pattern in every cycle (1–12). The pattern it returns to should get the same full delay that stepping forward would give it, under the current timerNumber. Forward stepping, the timer toggle and everything else must behave exactly as they do now.

Today `Next` is the only way to move through a cycle. Each cycle's branch maps the current pattern to its successor and sets `delayTimer` to that successor's duration. Then `Next` hides everything, redisplays, and resets `startTimer`. The reverse direction exists only in the private `Previous`, and its summary states the limits: it steps back "only for cycles 2, 5 and 6" and leaves `delayTimer`, the display and `startTimer` untouched. Its one caller is `Timer`, which runs `Previous` and then `Next` to re-enter the current pattern with a freshly computed delay. Nothing public lets an operator undo a step, and in cycles 1, 3, 4 and 7–12 there is no reverse table at all.

I need two things. First, a reverse table for every cycle, covering exactly the patterns that `Next` handles for that cycle. Second, a public handler that uses the table to show the previous pattern with the right delay.

For the handler, the obvious route is to write a second set of per-cycle branches that assign both the previous pattern and its delay. That would copy every delay constant, including the timerNumber splits in cycles 2, 5 and 6 and the `alternate` bookkeeping in cycle 2. It would also have to be kept in sync with `Next` by hand. The existing `Timer` trick suggests a better way. If one step back followed by `Next` lands on the current pattern, then two steps back followed by `Next` lands on the previous pattern. `Next` then computes that pattern's delay from its own table. So the new handler is just `Previous(); Previous(); Next();`. Every delay continues to come from one place, and `Next` still handles the hiding, the display and the `startTimer` reset.

This only holds if `Previous` is the exact inverse of `Next` for each cycle. I derive each new branch by reading the loop that `Next` encodes.
- Cycle 1 goes 1 → 2 → 4 → 5 → 6 → 7 → 1, so back is 1←7, 2←1, 4←2, 5←4, 6←5, 7←6.
- Cycle 3 goes 1 → 6 → 7 → 2 → 3 → 1.
- Cycle 4 goes 1 → 4 → 8 → 1.
- Cycles 7 and 8 toggle 9↔10 and 11↔10.
- Cycle 9 goes 9 → 12 → 11 → 9.
- Cycle 10 goes 1 → 4 → 5 → 6 → 7 → 1.
- Cycle 11 goes 1 → 6 → 4 → 16 → 2 → 3 → 1.
- Cycle 12 goes 13 → 15 → 14 → 13.

Each new branch lists the same pattern keys as the matching `Next` branch, no more and no fewer, in the same comment style (`// patternN` above the assignment).

Matching keys matters for patterns outside a cycle's table, which can happen because `pattern` is a public field and can be set directly. If a pattern is missing from the reverse table, both `Previous` calls leave it alone. Because the forward table has the same keys, `Next` also leaves it unchanged and just redisplays it with the old delay. The new handler therefore does nothing visible beyond redisplaying and restarting the countdown. If the tables disagreed, an off-table pattern could be pushed forward instead, so the key sets must match exactly.

Cycle 2 is the delicate one because pattern 1 appears twice per loop and `alternate` tells the two visits apart. The existing branches already restore `alternate` when stepping back: from 2 to 1 they clear it, and from 6 to 1 under timerNumber 1 they set it. So double stepping needs no new code there. I check it with timerNumber 1 and pattern 6 (alternate false). The first `Previous` gives pattern 1 with alternate true, and the second gives 3. `Next` then takes the pattern-3 branch, returns to pattern 1 with a 14 s delay, and leaves alternate true. That is the second visit of pattern 1, as it should be.

From pattern 2 with alternate true, the first step gives 1 with alternate false, and the second gives 7. `Next` then yields 1 with 120 s, or 75 s under timerNumber 2, and alternate stays false, which is the first visit. From pattern 1 on its first visit, the steps go 7 and then 6, and `Next` shows 7 for 4 s.

A worked example for a cycle that has no reverse table today: cycle 1, currently on pattern 6. Right now the only option is `Next`, which moves to 7 for 4 s, and reaching 5 again means going through 7, 1 (120 s), 2 and 4. With the change, the first step goes to 5 and the second to 4. `Next`'s pattern-4 branch then sets pattern 5 with a 4 s delay, hides everything, shows the pattern5 object for the current lens and restarts the countdown from now.

A timerNumber example: cycle 5 with timerNumber 2 on pattern 1. The steps go 7 and then 6, and `Next` shows 7 for 4 s. From pattern 5 in the same cycle, the steps go 4 and then 1, and `Next` shows 4 for 26 s under timerNumber 2 or 15 s under timerNumber 1. That is the same value stepping forward from 1 gives.

The timer state is handled the same way `Next` handles it. If the timer is off, `Update` does not count down, so the reset of `startTimer` inside `Next` is harmless, and `Timer` resets it again when switched on. The returned-to pattern shows and stays put until the timer runs again. The ad reload in `Update` uses `startTimer2`, which none of these paths touch.

Extending `Previous` does not change `Timer`. `Timer` only calls `Previous` when the cycle is 2, 5 or 6, and the branches for those cycles stay as they are. The new cycle 1, 3, 4 and 7–12 branches are only reached through the new handler. `Cycle`, `Lens`, `TimerNumber` and `AudioLoop` are left as they are, so the existing calls from the host and the tests keep their current results.

Mixing timerNumber switches with stepping back follows the current timerNumber, just as forward stepping does. If timerNumber is switched to 2 while on pattern 6 in cycle 2, stepping back goes through 3 rather than the second visit of pattern 1. That matches the shorter loop `Next` now follows, and it matches what `Timer` would compute.

The comments also need updating. The summary on `Previous` must stop saying "only for cycles 2, 5 and 6". It should say that the method covers every cycle's loop and mirrors `Next`'s keys, and that `Timer` still uses it only for cycles 2, 5 and 6. The new handler gets a summary explaining the back-back-forward approach and the off-table behaviour. The file header, which lists what the public handlers do, should mention stepping back.

Tests should check a round trip: for each cycle, after `Cycle` and one `Next`, the new handler returns to the opening pattern with the opening delay. For cycle 1 that means pattern 1 with 120 s, and the displayed object is pattern1 for lens 1. A cycle 2 test under timerNumber 1 should go forward to pattern 6 and back, confirming that pattern 1 comes back with a 14 s delay and alternate true. A test should also confirm that an off-table pattern such as 3 in cycle 1 stays 3. Finally, a test should show that toggling the timer in cycles 2, 5 and 6 still yields the same pattern and delay as before.

@@ -2,9 +2,10 @@
  * Runs a timed display that shows one GameObject at a time, picked from three parallel sets of 16
  * by pattern (1–16) and lens (1–3). Every frame, Update compares Time.time with startTimer +
  * delayTimer. When the time runs out, Next looks up the following pattern and its duration in the
- * table for the current cycle, then hides every object and shows the chosen one. Public handlers
- * change the cycle, lens, audio track, timer state and timerNumber, and they share those fields
- * with Next. Separately, Update removes and reloads the ad every adTimer seconds, even while the
+ * table for the current cycle, then hides every object and shows the chosen one. Back steps the
+ * other way, to the pattern shown before the current one. Public handlers change the cycle, lens,
+ * audio track, timer state and timerNumber, and they share those fields with Next. Separately,
+ * Update removes and reloads the ad every adTimer seconds, even while the
  * timer is off.
  */
 using UnityEngine;
@@ -746,12 +747,46 @@
 	}
 
 	/// <summary>
-	/// Steps pattern back one place, only for cycles 2, 5 and 6, and leaves delayTimer, the display
-	/// and startTimer untouched. Timer calls it just before Next, so Next lands on the same pattern
-	/// and recomputes its delay for the current timerNumber.
+	/// Returns to the pattern shown before the current one in the current cycle's loop and gives it
+	/// the full delay Next would give it, counted from now. Stepping back twice and then forward
+	/// once reuses Next's table, so delays follow timerNumber exactly as they do going forward. A
+	/// pattern missing from the current cycle's table stays where it is and is redisplayed.
+	/// </summary>
+	public void Back() {
+		Previous();
+		Previous();
+		Next();
+	}
+
+	/// <summary>
+	/// Steps pattern back one place in the current cycle's loop, for every cycle, and leaves
+	/// delayTimer, the display and startTimer untouched. Each branch lists exactly the patterns
+	/// Next handles for that cycle, so a pattern missing there is left alone here too. Timer calls
+	/// it just before Next for cycles 2, 5 and 6, so Next lands on the same pattern and recomputes
+	/// its delay for the current timerNumber.
 	/// </summary>
 	void Previous() {
-		if (cycle == 2) {
+		if (cycle == 1) {
+			if (pattern == 1) {
+				// pattern1
+				pattern = 7;
+			} else if (pattern == 2) {
+				// pattern2
+				pattern = 1;
+			} else if (pattern == 4) {
+				// pattern4
+				pattern = 2;
+			} else if (pattern == 5) {
+				// pattern5
+				pattern = 4;
+			} else if (pattern == 6) {
+				// pattern6
+				pattern = 5;
+			} else if (pattern == 7) {
+				// pattern7
+				pattern = 6;
+			}
+		} else if (cycle == 2) {
 			if (pattern == 1 && !alternate) {
 				pattern = 7;
 			} else if (pattern == 2) {
@@ -775,6 +810,34 @@
 				// pattern7
 				pattern = 6;
 			}
+		} else if (cycle == 3) {
+			if (pattern == 1) {
+				// pattern1
+				pattern = 3;
+			} else if (pattern == 6) {
+				// pattern6
+				pattern = 1;
+			} else if (pattern == 7) {
+				// pattern7
+				pattern = 6;
+			} else if (pattern == 2) {
+				// pattern2
+				pattern = 7;
+			} else if (pattern == 3) {
+				// pattern3
+				pattern = 2;
+			}
+		} else if (cycle == 4) {
+			if (pattern == 1) {
+				// pattern1
+				pattern = 8;
+			} else if (pattern == 4) {
+				// pattern4
+				pattern = 1;
+			} else if (pattern == 8) {
+				// pattern8
+				pattern = 4;
+			}
 		} else if (cycle == 5) {
 			if (pattern == 1) {
 				// pattern1
@@ -805,6 +868,81 @@
 			} else if (pattern == 8) {
 				// pattern8
 				pattern = 4;
+			}
+		} else if (cycle == 7) {
+			if (pattern == 9) {
+				// pattern9
+				pattern = 10;
+			} else if (pattern == 10) {
+				// pattern10
+				pattern = 9;
+			}
+		} else if (cycle == 8) {
+			if (pattern == 11) {
+				// pattern11
+				pattern = 10;
+			} else if (pattern == 10) {
+				// pattern10
+				pattern = 11;
+			}
+		} else if (cycle == 9) {
+			if (pattern == 9) {
+				// pattern9
+				pattern = 11;
+			} else if (pattern == 12) {
+				// pattern12
+				pattern = 9;
+			} else if (pattern == 11) {
+				// pattern11
+				pattern = 12;
+			}
+		} else if (cycle == 10) {
+			if (pattern == 1) {
+				// pattern1
+				pattern = 7;
+			} else if (pattern == 4) {
+				// pattern4
+				pattern = 1;
+			} else if (pattern == 5) {
+				// pattern5
+				pattern = 4;
+			} else if (pattern == 6) {
+				// pattern6
+				pattern = 5;
+			} else if (pattern == 7) {
+				// pattern7
+				pattern = 6;
+			}
+		} else if (cycle == 11) {
+			if (pattern == 1) {
+				// pattern1
+				pattern = 3;
+			} else if (pattern == 6) {
+				// pattern6
+				pattern = 1;
+			} else if (pattern == 4) {
+				// pattern4
+				pattern = 6;
+			} else if (pattern == 16) {
+				// pattern16
+				pattern = 4;
+			} else if (pattern == 2) {
+				// pattern2
+				pattern = 16;
+			} else if (pattern == 3) {
+				// pattern3
+				pattern = 2;
+			}
+		} else if (cycle == 12) {
+			if (pattern == 13) {
+				// pattern13
+				pattern = 14;
+			} else if (pattern == 15) {
+				// pattern15
+				pattern = 13;
+			} else if (pattern == 14) {
+				// pattern14
+				pattern = 15;
 			}
 		}
 	}
